The if/else statement wrapper is harder to read than its small job deserves. Its private field is named as though it were public, most constructors fill that field on their own, and raw CodeDom types and our wrapper types with the same names are told apart by long qualified names that are used inconsistently. Tidy this so there is one place where the wrapped statement is stored, and it is clear at a glance which side each type belongs to. Public signatures, dispatch ids, conversions, null handling and exceptions must all stay as they are.

This class holds one System.CodeDom.CodeConditionStatement and forwards to it. Nothing in it is algorithmic, so its whole cost to a maintainer is reading it and keeping track of which of two worlds a name belongs to. That is where the present code is weak. The wrapper and the wrapped type are both called CodeConditionStatement, and the private field holding the raw object is called public__CodeConditionStatement, which repeats the shared name a third time and misstates its accessibility.

The second problem is construction. There are five constructors. The one taking a raw statement assigns the field, and the one taking a CodeStatement already chains to it. The parameterless one and the two that take a condition with statement arrays do neither: each builds a raw statement and assigns the field itself. So the same assignment stands in four bodies, and the comment promising that the field is never reassigned is only a promise, because the field is not readonly.

The third problem is spelling. Condition is declared with the short CodeExpression, while TrueStatements, FalseStatements, LinePragma and the two directive collections write out VallaRel.CodeDom in front of wrapper types from the namespace the class itself lives in. Raw types carry System.CodeDom in front. In a line such as the LinePragma setter, both sides are long dotted names and the eye has to compare prefixes to see which way the conversion goes.

I want one convention: a short name means the wrapper, and a marked name means the raw CodeDom type. A namespace alias, RawDom, gives that mark without hiding anything. The short names are safe because lookup inside namespace VallaRel.CodeDom finds that namespace's own types before it considers the using directives at the top of the file. The qualified names that compile today prove that those collection, pragma and directive types exist there, so dropping the prefix binds to the same types.

UserData is the exception, and I leave its qualified type alone. The file imports both System.Collections and VallaRel.Collections, and the property names VallaRel.Collections.IDictionary in full. A bare IDictionary could be found through either import, so shortening it would invite an ambiguity error. The qualification there does real work, unlike the prefix on the neighbouring properties. Only the field reference in that getter changes.

For construction, I make every constructor chain to the one taking a raw statement. That follows a pattern the class already uses in its CodeStatement overload, so it introduces no new idea. With a single assignment left, the field can be readonly and the compiler enforces what the comment used to assert. The comment then needs to say where the assignment happens, and I also narrow its last clause, since Unwrap on a wrapper around null simply returns null and only members that dereference the field throw.

Overload resolution deserves a check, because a raw statement passed to this(...) might also convert to the wrapper CodeStatement through a user-defined operator. The raw overload takes exactly the argument's type, and an identity conversion beats a user-defined one, so the chain lands on the intended constructor. The casts on condition, trueStatements and falseStatements still run in the same order, now inside the initializer, and whatever they or the raw constructor throw still reaches the caller unchanged.

I considered going further and letting the two-argument constructor call the three-argument one with a null else branch. That would not be equivalent. The raw three-argument constructor adds the false statements as a range, and a null array is rejected there, so a call that works today would fail. Passing an empty array would avoid that but needs a wrapper array built for no benefit. Each overload therefore keeps calling its matching raw constructor.

A concrete case: with a condition and an array of one statement, the present two-argument constructor builds a raw statement with one true statement and no false statements, then assigns it to the field. Under the new form, the same raw constructor receives the same two converted arguments, and the result travels through the chain into rawStatement. TrueStatements still wraps a collection of one and FalseStatements an empty one. The parameterless constructor likewise still gives a raw statement with a null condition and two empty branches.

The conversion operators keep their null checks. A null wrapper converts to a null raw statement and a null ClrObject, as now. The one simplification there is in the operator to ClrObject, which repeats the ClrUtils.AsClrObject call that the instance method AsClrObject already makes. Having the operator call the method leaves one copy of that step, and since the method passes the same field to the same helper, the result is the same.

I do not route the conversion from ClrObject through the conversion from the raw type, tempting as it looks. Today a non-null ClrObject whose content unwraps to null gives a wrapper around null, whereas the raw conversion returns null for a null input. Merging them would alter that case. A ClrObject holding, say, a string still hits the explicit cast and throws InvalidCastException, exactly as the comment beside it says.

The two Equals methods have matching bodies as well, and I leave them separate. One passes an object to ClrUtils.UnwrapObject and the other passes a ClrObject. If that helper has an overload for each, folding one method into the other would silently pick a different one. Probably it makes no difference, but the saving is a single line and does not justify the doubt. Both just read the renamed field.

The rename itself is confined to a private field, so no other class can bind to it at compile time. The only way it could matter outside is reflection by name. The class offers Unwrap and the conversion operators for getting at the raw object, so that is unlikely, but a search for the old string across the program is worth doing before this goes in. The public parameter names stay put too, which matters for any caller using named arguments.

A test should pin the behaviour rather than the layout. Each of the five constructors should yield a wrapper whose Unwrap returns a usable raw statement, and the raw overload should return the very instance it was given. Null should convert to null in every direction. Setting Condition and LinePragma through the wrapper should show on the raw object, and adding to TrueStatements should show there as well. The conversion to ClrObject and AsClrObject should unwrap to the same raw instance. All of these should hold equally before and after, which is the point of the work.

@@ -12,6 +12,7 @@
 using VallaRel.Collections;
 using System.Runtime.InteropServices;
 using System.Collections;
+using RawDom = System.CodeDom;
 
 
 namespace VallaRel.CodeDom
@@ -20,42 +21,35 @@
 	public class CodeConditionStatement : IClrObject
 	{
 		/// <summary>
-		/// The wrapped CodeDom object, set once by a constructor and never reassigned; a null
-		/// passed to the first constructor is stored as is, and any later member access then throws
-		/// NullReferenceException.
+		/// The wrapped CodeDom object, assigned only by the constructor that takes the raw
+		/// statement, which every other constructor chains to; a null passed to that constructor is
+		/// stored as is, and members that dereference it then throw NullReferenceException.
 		/// </summary>
-		private System.CodeDom.CodeConditionStatement public__CodeConditionStatement;
-
-
-
-		public CodeConditionStatement(System.CodeDom.CodeConditionStatement codeConditionStatement)
-		{
-			this.public__CodeConditionStatement = codeConditionStatement;
-		}
-
-
-		public CodeConditionStatement()
-		{
-
-			this.public__CodeConditionStatement = new System.CodeDom.CodeConditionStatement();
-		}
-
+		private readonly RawDom.CodeConditionStatement rawStatement;
+
+		public CodeConditionStatement(RawDom.CodeConditionStatement codeConditionStatement)
+		{
+			this.rawStatement = codeConditionStatement;
+		}
+
+		public CodeConditionStatement() : this(new RawDom.CodeConditionStatement())
+		{
+		}
+
+		// The casts turn the wrapper arguments into a raw CodeDom expression and statement
+		// array through those types' own conversion operators; with this overload the else
+		// branch starts empty.
 		public CodeConditionStatement(CodeExpression condition, CodeStatementArray trueStatements)
-		{
-
-			// The casts turn the wrapper arguments into a raw CodeDom expression and statement
-			// array through those types' own conversion operators; with this overload the else
-			// branch starts empty.
-			this.public__CodeConditionStatement = new System.CodeDom.CodeConditionStatement((System.CodeDom.CodeExpression)condition, (System.CodeDom.CodeStatement[])trueStatements);
+			: this(new RawDom.CodeConditionStatement((RawDom.CodeExpression)condition, (RawDom.CodeStatement[])trueStatements))
+		{
 		}
 
 		public CodeConditionStatement(CodeExpression condition, CodeStatementArray trueStatements, CodeStatementArray falseStatements)
-		{
-
-			this.public__CodeConditionStatement = new System.CodeDom.CodeConditionStatement((System.CodeDom.CodeExpression)condition, (System.CodeDom.CodeStatement[])trueStatements, (System.CodeDom.CodeStatement[])falseStatements);
-		}
-
-		public CodeConditionStatement(CodeStatement codestatement) : this(ClrUtils.UnWrap<System.CodeDom.CodeConditionStatement>(codestatement))
+			: this(new RawDom.CodeConditionStatement((RawDom.CodeExpression)condition, (RawDom.CodeStatement[])trueStatements, (RawDom.CodeStatement[])falseStatements))
+		{
+		}
+
+		public CodeConditionStatement(CodeStatement codestatement) : this(ClrUtils.UnWrap<RawDom.CodeConditionStatement>(codestatement))
 		{
 		}
 
@@ -65,26 +59,26 @@
 		/// Each conversion from the raw type builds a new wrapper, so two wrappers of one statement
 		/// are different references; compare them with Equals, not ==.
 		/// </summary>
-		public static implicit operator CodeConditionStatement(System.CodeDom.CodeConditionStatement codeConditionStatement)
+		public static implicit operator CodeConditionStatement(RawDom.CodeConditionStatement codeConditionStatement)
 		{
 			return codeConditionStatement != null ? new CodeConditionStatement(codeConditionStatement) : null;
 		}
 
-		public static implicit operator System.CodeDom.CodeConditionStatement(VallaRel.CodeDom.CodeConditionStatement codeConditionStatement)
-		{
-			return codeConditionStatement != null ? codeConditionStatement.public__CodeConditionStatement : null;
+		public static implicit operator RawDom.CodeConditionStatement(CodeConditionStatement codeConditionStatement)
+		{
+			return codeConditionStatement != null ? codeConditionStatement.rawStatement : null;
 		}
 
 		public static implicit operator CodeConditionStatement(ClrObject rObject)
 		{
 			// The explicit cast throws InvalidCastException when the object inside the ClrObject
 			// is not a CodeConditionStatement.
-			return rObject != null ? new CodeConditionStatement((System.CodeDom.CodeConditionStatement)ClrUtils.UnwrapObject(rObject)) : null;
+			return rObject != null ? new CodeConditionStatement((RawDom.CodeConditionStatement)ClrUtils.UnwrapObject(rObject)) : null;
 		}
 
 		public static implicit operator ClrObject(CodeConditionStatement codeConditionStatement)
 		{
-			return codeConditionStatement != null ? ClrUtils.AsClrObject(codeConditionStatement.public__CodeConditionStatement) : null;
+			return codeConditionStatement != null ? codeConditionStatement.AsClrObject() : null;
 		}
 
 		#endregion
@@ -98,62 +92,62 @@
 		{
 			get
 			{
-				return (CodeExpression)this.public__CodeConditionStatement.Condition;
+				return (CodeExpression)this.rawStatement.Condition;
 			}
 			set
 			{
-				this.public__CodeConditionStatement.Condition = (System.CodeDom.CodeExpression)value;
+				this.rawStatement.Condition = (RawDom.CodeExpression)value;
 			}
 		}
 
 		[DispId(1)]
-		public VallaRel.CodeDom.CodeStatementCollection TrueStatements
+		public CodeStatementCollection TrueStatements
 		{
 			// There is no setter because the CodeDom property is get-only; statements for the true
 			// branch are added through the returned collection.
 			get
 			{
-				return (VallaRel.CodeDom.CodeStatementCollection)this.public__CodeConditionStatement.TrueStatements;
+				return (CodeStatementCollection)this.rawStatement.TrueStatements;
 			}
 		}
 
 		[DispId(2)]
-		public VallaRel.CodeDom.CodeStatementCollection FalseStatements
-		{
-			get
-			{
-				return (VallaRel.CodeDom.CodeStatementCollection)this.public__CodeConditionStatement.FalseStatements;
+		public CodeStatementCollection FalseStatements
+		{
+			get
+			{
+				return (CodeStatementCollection)this.rawStatement.FalseStatements;
 			}
 		}
 
 		[DispId(3)]
-		public VallaRel.CodeDom.CodeLinePragma LinePragma
-		{
-			get
-			{
-				return (VallaRel.CodeDom.CodeLinePragma)this.public__CodeConditionStatement.LinePragma;
+		public CodeLinePragma LinePragma
+		{
+			get
+			{
+				return (CodeLinePragma)this.rawStatement.LinePragma;
 			}
 			set
 			{
-				this.public__CodeConditionStatement.LinePragma = (System.CodeDom.CodeLinePragma)value;
+				this.rawStatement.LinePragma = (RawDom.CodeLinePragma)value;
 			}
 		}
 
 		[DispId(4)]
-		public VallaRel.CodeDom.CodeDirectiveCollection StartDirectives
-		{
-			get
-			{
-				return (VallaRel.CodeDom.CodeDirectiveCollection)this.public__CodeConditionStatement.StartDirectives;
+		public CodeDirectiveCollection StartDirectives
+		{
+			get
+			{
+				return (CodeDirectiveCollection)this.rawStatement.StartDirectives;
 			}
 		}
 
 		[DispId(5)]
-		public VallaRel.CodeDom.CodeDirectiveCollection EndDirectives
-		{
-			get
-			{
-				return (VallaRel.CodeDom.CodeDirectiveCollection)this.public__CodeConditionStatement.EndDirectives;
+		public CodeDirectiveCollection EndDirectives
+		{
+			get
+			{
+				return (CodeDirectiveCollection)this.rawStatement.EndDirectives;
 			}
 		}
 
@@ -162,7 +156,7 @@
 		{
 			get
 			{
-				return (VallaRel.Collections.IDictionary)ClrUtils.Wrap<VallaRel.Collections.IDictionary>(this.public__CodeConditionStatement.UserData);
+				return (VallaRel.Collections.IDictionary)ClrUtils.Wrap<VallaRel.Collections.IDictionary>(this.rawStatement.UserData);
 			}
 		}
 
@@ -171,7 +165,7 @@
 		[DispId(7)]
 		public override string ToString()
 		{
-			return this.public__CodeConditionStatement.ToString();
+			return this.rawStatement.ToString();
 		}
 
 		[DispId(8)]
@@ -179,25 +173,25 @@
 		{
 			// The argument is unwrapped first, so the comparison happens between raw CodeDom
 			// objects; GetHashCode also defers to the raw object, keeping the two consistent.
-			return this.public__CodeConditionStatement.Equals(ClrUtils.UnwrapObject(obj));
+			return this.rawStatement.Equals(ClrUtils.UnwrapObject(obj));
 		}
 
 		[DispId(9)]
 		public bool Equals(ClrObject obj)
 		{
-			return this.public__CodeConditionStatement.Equals(ClrUtils.UnwrapObject(obj));
+			return this.rawStatement.Equals(ClrUtils.UnwrapObject(obj));
 		}
 
 		[DispId(10)]
 		public override int GetHashCode()
 		{
-			return this.public__CodeConditionStatement.GetHashCode();
+			return this.rawStatement.GetHashCode();
 		}
 
 		[DispId(11)]
 		public CodeStatement AsCodeStatement()
 		{
-			return (CodeStatement)ClrUtils.Wrap<CodeStatement>(this.public__CodeConditionStatement);
+			return (CodeStatement)ClrUtils.Wrap<CodeStatement>(this.rawStatement);
 		}
 
 		[DispId(12)]
@@ -205,7 +199,7 @@
 		{
 			// Hides object.GetType and reports the wrapped CodeDom object's runtime type, while
 			// GetWrappedType reports the runtime type of this wrapper instance.
-			return (Type)this.public__CodeConditionStatement.GetType();
+			return (Type)this.rawStatement.GetType();
 		}
 
 		[DispId(13)]
@@ -219,19 +213,19 @@
 		{
 			// Hands back the wrapped instance itself, not a copy, so edits made to it show through
 			// this wrapper.
-			return (object)this.public__CodeConditionStatement;
+			return (object)this.rawStatement;
 		}
 
 		[DispId(15)]
 		public IntPtr AsPointer()
 		{
-			return ClrUtils.AsPointer(this.public__CodeConditionStatement);
+			return ClrUtils.AsPointer(this.rawStatement);
 		}
 
 		[DispId(16)]
 		public ClrObject AsClrObject()
 		{
-			return ClrUtils.AsClrObject(this.public__CodeConditionStatement);
+			return ClrUtils.AsClrObject(this.rawStatement);
 		}
 
 		#endregion
